Scores and achievement progress reported while the player is signed out are silently lost. Someone who finishes a run first and signs in to Play Games afterwards never sees that run on the leaderboards, and achievement steps or unlocks earned in the meantime are gone.

Such reports should reach the service soon after the player signs in during the same session. For each leaderboard the highest missed score is enough. Missed achievement steps should add up, and a completed achievement should arrive as unlocked. Reporting must still never trigger a sign-in by itself, and nothing needs to survive a restart.

Both PostScore and ReportAchievement ask PlayGameServices.isSignedIn() and return at once when the answer is no. The comment in PostScore says so openly: a score posted while signed out is simply dropped. Nothing records that the report happened, so a sign-in a minute later has nothing to deliver. The game calls PostScore with "Score", "Money", "Consumables", "Distance" and "Time", and none of those calls looks at a result, so the loss is invisible to the caller as well.

The cause is that the sign-in check treats "not now" as "never". Signing in is something the player can do at any point, and CheckSignedIn even starts an attempt when the title screen or a UI request asks for it. A report that arrives before that attempt succeeds is still perfectly valid. It has to wait somewhere until it can be sent.

One tempting alternative is to route reports through CheckSignedIn, as the UI methods do. I reject that: it would start a sign-in attempt in the middle of play for someone who has chosen to stay signed out, and the report that triggered it would still be lost, because the check comes before authentication completes. Returning a bool from PostScore is no better, since it would push the same bookkeeping onto every caller. Holding the reports inside the wrapper keeps the public methods as they are.

For scores I keep one number per leaderboard, the highest. Take PostScore("Score", 120) followed by PostScore("Score", 90) while signed out. Under the present lines both vanish. Under the new ones m_PendingScores holds 120 for that leaderboard, the 90 does not replace it, and one submitScore with 120 goes out after sign-in. This assumes that larger is better on every board. That probably holds, as most of the posted values look like growing totals from the profile, but it should be checked against how the leaderboards are configured. Keeping every score would avoid the assumption at the price of a burst of calls after a long signed-out session.

Achievements need different handling because a partial report is an increment, not a total. ReportAchievement("Brainpower", 3, 40f) made twice while signed out does nothing today; two such calls made while signed in would add 3 and then 3. So the held steps are summed, and after sign-in a single incrementAchievement goes out with 6. Overwriting the entry with the latest value would quietly lose half of the progress.

A report at 100 percent or more is an unlock, and the held version uses the same threshold. If "Brainpower" first collects 6 steps and then arrives with 100f, the steps are removed and only the unlock remains, because increments are pointless once the achievement is complete. A later partial report for the same achievement is ignored while the unlock waits, and a repeated unlock is stored only once.

The next question is what notices the sign-in. I could flush when the next report comes in, but the last reports of a session might then never be sent, and those are exactly the ones a player signs in to see. The plugin may offer an event for this, but I would rather rely only on isSignedIn(), which is already used here. Update therefore polls, but only while something is held and at most about once a second, so a game with nothing pending never polls the plugin. I use Time.realtimeSinceStartup so that a pause that sets the time scale to zero does not delay delivery.

The held reports live in static collections. A wrapper component placed in a scene can be destroyed along with that scene, and instance fields would take the waiting reports with them. With static fields the next instance carries on where the last one stopped. The timer stays an instance field, because a fresh component may as well check straight away. Nothing is written to disk, so quitting the game while signed out still loses what was waiting.

Empty identifiers need care. A null leaderboard ID would make the dictionary throw, where the signed-out path today just returns, so that path checks for an empty ID before storing. The signed-in path keeps calling the plugin directly and does not touch the held data. The opening comment and the one in PostScore both describe the old dropping behaviour, so they have to be rewritten too.

A test should report while signed out, confirm that the plugin receives nothing and that no authentication starts, then switch to signed in, let Update run past the interval, and expect one submission of 120, one increment of 6, and only an unlock for a completed achievement. A further Update should send nothing more, which pins down that the collections are cleared. Because they are static, such tests must drain them between cases.

@@ -2,10 +2,11 @@
  * Passes leaderboard scores, achievement progress and UI requests from the game to the
  * PlayGameServices plugin. Switch tables turn the game's short names into service identifiers
  * first. Callers reach the component through a lazily created singleton, and Start initializes the
- * plugin with the client ID. Score and achievement reports return quietly when no user is signed
- * in. The UI methods instead go through CheckSignedIn, which starts a new sign-in attempt rather
- * than showing the screen.
+ * plugin with the client ID. Score and achievement reports made while no user is signed in are
+ * held in memory and sent once a user is. The UI methods instead go through CheckSignedIn, which
+ * starts a new sign-in attempt rather than showing the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGameServicesWrapper : MonoBehaviour
@@ -13,6 +14,15 @@
     private static PlayGameServicesWrapper m_Instance;
 
     private readonly string clientID = "YOUR_CLIENT_ID";
+
+    // Seconds between two sign-in checks while reports are waiting.
+    private const float PendingCheckInterval = 1f;
+
+    // Static, so that waiting reports outlive a component that is destroyed with its scene.
+    private static readonly Dictionary<string, int> m_PendingScores = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> m_PendingSteps = new Dictionary<string, int>();
+    private static readonly List<string> m_PendingUnlocks = new List<string>();
+    private float m_NextPendingCheck;
 
     /// <summary>
     /// Looks in the cached field first, then for any such component already in the scene, and only
@@ -42,6 +52,35 @@
         PlayGameServices.init(clientID, true, true, true);
     }
 
+    void Update()
+    {
+        bool _hasPending = m_PendingScores.Count + m_PendingSteps.Count + m_PendingUnlocks.Count > 0;
+
+        if (!_hasPending || Time.realtimeSinceStartup < m_NextPendingCheck)
+            return;
+
+        m_NextPendingCheck = Time.realtimeSinceStartup + PendingCheckInterval;
+
+        if (PlayGameServices.isSignedIn())
+            SendPending();
+    }
+
+    private void SendPending()
+    {
+        foreach (KeyValuePair<string, int> _score in m_PendingScores)
+            PlayGameServices.submitScore(_score.Key, _score.Value);
+
+        foreach (string _achievementId in m_PendingUnlocks)
+            PlayGameServices.unlockAchievement(_achievementId, true);
+
+        foreach (KeyValuePair<string, int> _steps in m_PendingSteps)
+            PlayGameServices.incrementAchievement(_steps.Key, _steps.Value);
+
+        m_PendingScores.Clear();
+        m_PendingUnlocks.Clear();
+        m_PendingSteps.Clear();
+    }
+
     public void PostScore(string p_leaderboardId, int p_score)
     {
         // Names not listed fall through unchanged, so a raw leaderboard ID can also be passed
@@ -55,10 +94,17 @@
             case "Score": p_leaderboardId = "YOUR_LEADERBOARD_ID_SCORE"; break;
         }
 
-        // Unlike the UI methods, this check does not start a new sign-in, so a score posted while
-        // signed out is simply dropped.
+        // Unlike the UI methods, this check does not start a new sign-in. A score posted while
+        // signed out waits for one, and only the highest per leaderboard is kept.
         if (!PlayGameServices.isSignedIn())
         {
+            int _held;
+            if (!string.IsNullOrEmpty(p_leaderboardId)
+                && (!m_PendingScores.TryGetValue(p_leaderboardId, out _held) || p_score > _held))
+            {
+                m_PendingScores[p_leaderboardId] = p_score;
+            }
+
             return;
         }
 
@@ -111,6 +157,20 @@
 
         if (!PlayGameServices.isSignedIn())
         {
+            // Held steps add up like separate increments would; a held unlock replaces them.
+            if (p_percentageCompleted >= 100)
+            {
+                m_PendingSteps.Remove(p_achievementId);
+                if (!m_PendingUnlocks.Contains(p_achievementId))
+                    m_PendingUnlocks.Add(p_achievementId);
+            }
+            else if (!m_PendingUnlocks.Contains(p_achievementId))
+            {
+                int _heldSteps;
+                m_PendingSteps.TryGetValue(p_achievementId, out _heldSteps);
+                m_PendingSteps[p_achievementId] = _heldSteps + p_numSteps;
+            }
+
             return;
         }
 
